When a step catches an exception, it has to choose the matching ErrorInfo.ErrorTypes value by hand and copy only the message text. That is repetitive and easy to get wrong, and the exception object itself is lost. A subclass such as EndOfStreamException has no category of its own and gets no sensible one. ErrorInfo should record a caught exception directly, with an optional context text. It should pick the category from the exception's type, falling back to the nearest listed base type and otherwise Unspecified. It should keep the exception for later inspection. Existing set methods keep working as they do now.

ErrorInfo holds three pieces of state: a detected flag, a message string and a public ErrorType field. Every way of filling it takes a plain string. SetOverwrite(string) forces ErrorType to Unspecified. SetOverwrite(string, ErrorTypes) and SetIfClear(string, ErrorTypes) let the caller name the category. Append extends the message and leaves the category alone. Nothing in the class knows about exceptions, but most of the ErrorTypes members are exception type names: TimeoutException, IOException, ArgumentNullException, FileNotFoundException, SocketException, CryptographicException and others.

This forces a fixed pattern on callers. Elsewhere in the program the FIPS lock code passes ErrorInfo.ErrorTypes.FileNotFoundException and ErrorInfo.ErrorTypes.IOException by hand next to a message, probably from inside catch blocks. Each catch site repeats the mapping, and a wrong pick leaves a wrong category with no warning. The caught exception is then dropped. The stack trace, the inner exception and the concrete type are gone by the time a caller checks ErrorDetected at the end of a series of steps.

I want two exception-aware overloads next to the ones that exist: SetOverwrite(string ErrMsg, Exception ex) and SetIfClear(string ErrMsg, Exception ex). I also want a matching constructor ErrorInfo(string ErrMsg, Exception ex), and a read-only CaughtException property that keeps the object. The string argument stays first so these read like the existing two-argument forms. The string is context such as "Config read failed", not the full message. The stored message is the context, then ": ", then ex.Message. If the context is null or empty, it is just ex.Message. That matches the prefix style callers already build by hand, such as "Error in Send User Msg: " plus an earlier message.

I deliberately add no one-argument SetOverwrite(Exception) or SetIfClear(Exception). SetOverwrite(null) compiles today against the string overload. A second one-argument overload taking a reference type would make that call ambiguous. The two-argument forms do not have this problem. A call such as SetOverwrite("x", ErrorInfo.ErrorTypes.IOException) still binds to the enum overload, because an enum value does not convert to Exception. A null second argument can only bind to the new overload, since the enum is not nullable.

The category comes from a public static ClassifyException(Exception). It is public because a caller that only wants the category, or wants to build a message another way, can use it without an instance. One simple option is a long chain of "is" checks, one per enum member. That would need imports for System.IO, System.Net.Sockets, System.Data and System.Security.Cryptography. It would also have to reach the EPlex exception type by a name I would have to assume, and it would drift whenever someone adds an enum member.

Instead I compare names. The enum members were clearly named after the exception types, so the name is the contract. Starting at ex.GetType(), I check whether the type name ends in "Exception" and is defined in ErrorTypes. If so I parse it with Enum.Parse, case-sensitive. If not, I move to BaseType and stop before System.Exception. The suffix check keeps protocol conditions such as IncorrectCustomerKey, CancelledByOperator or IrDAReadTimeout out of exception matching; those are set explicitly by the lock code. Walking up the hierarchy gives subclasses a sensible category without each needing an enum member. Everything used here, Type, Enum.IsDefined, Enum.Parse and string.EndsWith, is in System, which is already imported. No new using is needed.

The search goes from most derived to base, and the first match wins. So ArgumentNullException maps to ArgumentNullException, not ArgumentException, and FileNotFoundException does not fall back to IOException. One trade-off is that an unrelated class that happens to be named IOException in another namespace would also map to IOException. I accept that, because the category is a coarse hint for callers, not a type test.

Two examples. Take new FileNotFoundException("cfg missing") with the context "Config read failed". Today the caller writes SetOverwrite("Config read failed: " + ex.Message, ErrorTypes.FileNotFoundException) and loses the exception. With the new overload, SetOverwrite("Config read failed", ex) gives ErrorDetected true, ErrorMsg "Config read failed: cfg missing" and ErrorType FileNotFoundException, and CaughtException returns the same object. Now take an EndOfStreamException. Its own name is not in the enum, so the walk moves to IOException, which is, and the result is ErrorTypes.IOException. An ObjectDisposedException walks through InvalidOperationException and SystemException, stops before Exception, and gives Unspecified.

A null exception passed to the new SetOverwrite should not throw. A catch block that somehow passes null most likely still wants the context text recorded. So in that case the call falls through to SetOverwrite(ErrMsg), with Unspecified and no stored exception. ClassifyException(null) likewise returns Unspecified, because the loop never starts.

The new state needs to fit the rules the class already states. SetOverwrite replaces whatever is held, so both existing SetOverwrite overloads now set the stored exception to null. Otherwise a plain string overwrite would leave a stale exception behind that no longer matches the message. SetIfClear(string, ErrorTypes) does the same, but only inside its branch that actually records. When an error is already held, it changes nothing, which keeps the first error intact. The new SetIfClear(string, Exception) delegates to the new SetOverwrite only when no error is detected. It keeps the first error recorded, exactly like its string counterpart. SetIfClear(string) still routes through SetIfClear(string, ErrorTypes.Unspecified) and so gets the clearing for free.

Append stays as it is: it extends the message, leaves ErrorType unchanged and now also leaves the stored exception unchanged. That fits it, because appended text adds detail to the same failure. The ErrorDetected setter also leaves the exception alone, as it already leaves the message and the category. Its comment names the message and ErrorType as the state that stays, so I extend it to mention the caught exception. The header comment describes the set methods and needs a sentence about the exception overloads and how the category is chosen.

The default constructor initialises the new field to null explicitly, next to the other fields, in the same style. The constructor ErrorInfo(string) already goes through SetOverwrite, which now clears the field as well. The new two-argument constructor simply calls the new SetOverwrite.

Every existing call keeps its meaning. All current overloads keep their signatures and their effect on the flag, the message and ErrorType. The only difference is that CaughtException is null after them, and nothing reads it yet.

Tests should pin down several cases. Exact-name mapping: FileNotFoundException stays FileNotFoundException and ArgumentNullException stays ArgumentNullException. Fallback through the base chain: EndOfStreamException gives IOException, and ObjectDisposedException gives Unspecified. The message should come out with and without context, including an empty context. A null exception should behave like the string-only overload. SetIfClear with an exception should keep an earlier string error untouched, including its null CaughtException. And a string SetOverwrite after an exception overwrite should clear CaughtException.

@@ -3,6 +3,10 @@
  * clear and are filled by the set methods. SetOverwrite replaces whatever is held, SetIfClear
  * keeps the first error recorded, and Append extends the message. A series of steps can therefore
  * report into one instance, and the caller checks ErrorDetected at the end.
+ * The overloads taking an Exception record a caught exception: the message is the optional context
+ * text followed by the exception message, the ErrorTypes category is taken from the exception's type
+ * (or the nearest base type listed in ErrorTypes, otherwise Unspecified) and the exception itself is
+ * kept in CaughtException. The string-only set methods clear any kept exception when they record.
  */
 using System;
 
@@ -51,17 +55,24 @@
 
 		private bool m_ErrorDetected;
 		private string m_ErrorMsg;
+		private Exception m_CaughtException;
 
 		public ErrorInfo()
 		{
 			m_ErrorDetected = false;
 			m_ErrorMsg = string.Empty;
+			m_CaughtException = null;
 			ErrorType = ErrorTypes.Unspecified;
 		}
 
 		public ErrorInfo(string ErrMsg)
 		{
 			SetOverwrite(ErrMsg);
+		}
+
+		public ErrorInfo(string ErrMsg, Exception ex)
+		{
+			SetOverwrite(ErrMsg, ex);
 		}
 
 		public void SetOverwrite(string ErrMsg)
@@ -69,6 +80,7 @@
 			m_ErrorDetected = true;
 			m_ErrorMsg = ErrMsg;
 			ErrorType = ErrorTypes.Unspecified;
+			m_CaughtException = null;
 		}
 
 		public void SetOverwrite(string ErrMsg, ErrorInfo.ErrorTypes et)
@@ -76,6 +88,21 @@
 			m_ErrorDetected = true;
 			m_ErrorMsg = ErrMsg;
 			ErrorType = et;
+			m_CaughtException = null;
+		}
+
+		public void SetOverwrite(string ErrMsg, Exception ex)
+		{
+			if (ex == null)
+			{
+				SetOverwrite(ErrMsg);
+				return;
+			}
+
+			m_ErrorDetected = true;
+			m_ErrorMsg = ComposeMessage(ErrMsg, ex);
+			ErrorType = ClassifyException(ex);
+			m_CaughtException = ex;
 		}
 
 		public void Append(string ErrMsg)
@@ -98,6 +125,15 @@
 				m_ErrorDetected = true;
 				m_ErrorMsg = ErrMsg;
 				ErrorType = et;
+				m_CaughtException = null;
+			}
+		}
+
+		public void SetIfClear(string ErrMsg, Exception ex)
+		{
+			if (!m_ErrorDetected)
+			{
+				SetOverwrite(ErrMsg, ex);
 			}
 		}
 
@@ -110,7 +146,7 @@
 
 			set
 			{
-				// Setting false clears only the flag; the message and ErrorType stay as they were.
+				// Setting false clears only the flag; the message, ErrorType and caught exception stay as they were.
 				m_ErrorDetected = value;
 			}
 		}
@@ -121,6 +157,45 @@
 			{
 				return (m_ErrorMsg);
 			}
+		}
+
+		public Exception CaughtException
+		{
+			get
+			{
+				return (m_CaughtException);
+			}
+		}
+
+		/// <summary>
+		/// Maps an exception to the ErrorTypes member named after its type, or after the nearest
+		/// base type that has one. Returns Unspecified when no type up to System.Exception matches.
+		/// </summary>
+		public static ErrorInfo.ErrorTypes ClassifyException(Exception ex)
+		{
+			Type t = (ex == null) ? null : ex.GetType();
+
+			while (t != null && t != typeof(Exception))
+			{
+				if (t.Name.EndsWith("Exception") && Enum.IsDefined(typeof(ErrorTypes), t.Name))
+				{
+					return ((ErrorTypes)Enum.Parse(typeof(ErrorTypes), t.Name, false));
+				}
+
+				t = t.BaseType;
+			}
+
+			return (ErrorTypes.Unspecified);
+		}
+
+		private static string ComposeMessage(string ErrMsg, Exception ex)
+		{
+			if (string.IsNullOrEmpty(ErrMsg))
+			{
+				return (ex.Message);
+			}
+
+			return (ErrMsg + ": " + ex.Message);
 		}
 	}
 	#endregion ErrorInfo
